A looping SimpleTimer finishes at most once per frame, however much time that frame covered. After a long frame it works off the missed periods one frame at a time, and a period shorter than a frame never catches up, so the callback runs too rarely and the time left keeps sinking below zero.

A looping timer should finish once for every period that has passed, within the same frame, up to an adjustable limit that keeps a long stall from flooding one frame. Anything over the limit carries on next frame. A callback should be able to tell how many finishes are still due, and stopping, pausing or restarting from it must take effect at once. One-shot timers stay as they are.

The countdown takes the frame's elapsed time off t and, once t is zero or less, does one of two things. A one-shot timer sets t to zero, goes inactive, leaves the frame manager and calls OnFinish. A looping timer adds duration to t a single time and calls OnFinish a single time. That single addition is the cause of the problem: it assumes that a frame never covers more than one period.

Take a loop of 5 seconds with t at 5 and a frame that reports 12 seconds. Under the present lines t becomes -7, the addition brings it to -2, and OnFinish runs once. TimeLeft hands back t as it is, so it reads -2 until the next frame. If that frame reports 0.02 seconds, t goes to -2.02, then to 2.98, and OnFinish runs again. Nothing is lost here, but the second finish arrives late and the remaining time is nonsense in between.

The short period is worse, because the debt never clears. With a duration of 0.01 and frames of 0.033, the first frame takes t from 0.01 to -0.023 and back up to -0.013, with one finish. The second takes it to -0.046 and back to -0.036, again with one finish. Every frame loses another 0.023 seconds, so the callback runs at the frame rate instead of the rate it was given, and TimeLeft sinks without end.

This matters to the rest of the program, since looping timers drive periodic checks, for example one started with a check interval and the loop flag set. Such code picks an interval and expects the callback count to follow the clock.

The fix that fits is to repeat what the looping branch already does: add duration, report the seconds, call OnFinish, and go round again while t is still zero or less. In the 5 second example the same frame now goes from -7 to -2 with a finish, then to 3 with a second finish, and TimeLeft reads 3 afterwards. In the short example t climbs from -0.023 through -0.013 and -0.003 to 0.007, which gives three finishes in the first frame and no debt.

I consider working out the number of periods by division, moving t to its final value at once and then calling OnFinish that many times. It gives a tidy remaining time during the callbacks, but the periods not yet delivered then need a counter of their own. A callback that sets or adds time would have to be reconciled with that counter. With the debt kept in t, as it is today, there is only one number to keep right, and whatever changes t changes the debt with it.

An unbounded loop would be a mistake. A game that has been suspended may report a very long frame, and hundreds of callbacks in one go would turn one stall into another. A very small duration against a large negative t could even leave the float unchanged by the addition, and the loop would never end. So I put a limit on the periods finished in one Update, as a public field named MaxLoopsPerUpdate with a default of 10.

Periods over the limit are not dropped. They stay in t as negative time, which is how the present code carries them, and the next Update goes on from there. With a period of 1 second, t at 1 and a frame of 25 seconds, t falls to -24 and 25 finishes are due. Ten run at once and t stands at -14. If the next two frames report half a second each, they deliver ten and then six, and t ends at 1. That makes 26 finishes for 26 seconds. A limit of 1 gives back the present pace, and since the body runs before its condition is tested, any lower value acts as 1. A period so short that a frame holds more than the limit still falls behind, which is why the limit can be raised.

Several finishes in one frame are new to existing callbacks. Some of them probably do work that only makes sense once per frame, such as refreshing a display. For those I add LoopsOwed, which derives from t and duration how many finishes are still due. In the 5 second example it reads 1 during the first callback, where t is -2, and 0 during the second. At exactly zero it has to read 1, because the countdown treats zero as finished, so the formula is the floor of the debt divided by the duration, plus one. It reads 0 for a timer that is inactive, does not loop or has no positive duration.

Callbacks can also change the timer while periods are still due, and this is where a bare loop would go wrong. If OnFinish stops the timer, Active should be false by the time the condition is tested, and the loop ends. If it pauses, Paused is true and the loop ends with the debt still in t, so the rest comes after Resume. The comment on Pause needs to say so, because pausing from inside a callback now holds back periods that would otherwise follow in the same frame.

A restart is harder to spot. After Start the timer is active and not paused, and a start with a time of zero leaves t at zero, so none of the other conditions is a dependable sign of a new run. IgnoreFirstUpdate might look like one, but it is a public field that a caller may set. I therefore keep a private runId that Start raises, and compare it with the value taken before the first callback. A new run then never inherits the old run's catching up.

A loop with a duration of zero needs care too. Today it adds nothing and finishes once per frame, and with repetition it would use up the whole limit on every frame. The condition requires a positive duration, so such a timer keeps finishing exactly once per frame. The order inside one period also holds: t is raised first, then the seconds are reported, then OnFinish runs. In the 5 second example OnSecondsChanged therefore gets the 3 just before the second finish.

The one-shot branch keeps its steps and their order and moves into a method of its own, so that Update reads as a plain choice between the two endings. It still leaves the frame manager before OnFinish, which is what lets a callback start the timer again. The opening comment says only that a looping timer restarts first, so it has to mention the repeated finishes as well.

Tests can call Update directly once the ignored first call is spent. They should pin the 12 second frame at two finishes with 3 seconds left, the 0.033 frame at three, and the 25 second frame at ten with LoopsOwed at 15 afterwards. They should also cover a callback that stops, one that pauses and later resumes, and one that restarts with a time of zero, each made on the first of several due finishes. A zero-length loop should finish once per call, and a one-shot timer given far too much time should finish once and read zero.

@@ -2,7 +2,8 @@
  * Two countdown helpers. SimpleTimeRemaining stores an absolute expiry from Utils.GetTimer and
  * reports the whole seconds left. SimpleTimer counts down a float on each EnterFrameManager tick,
  * sends changes in the rounded-up seconds to OnSecondsChanged, and calls OnFinish when it reaches
- * zero, restarting first if it loops.
+ * zero. A looping timer restarts first, and finishes once for every period that the tick covered,
+ * up to MaxLoopsPerUpdate.
  */
 using Engine.Core;
 using System;
@@ -58,6 +59,14 @@
 		public bool IgnoreFirstUpdate = true;
         protected bool loop = false;
 		private int pauseCount = 0;
+		/// <summary>
+		/// The most periods a looping timer finishes in one Update; anything below 1 acts as 1.
+		/// Periods over the limit stay owed as negative time left, and the next Update goes on
+		/// with them.
+		/// </summary>
+		public int MaxLoopsPerUpdate = 10;
+		// Start raises it, so a catch-up in progress can tell that a callback began a new run.
+		private int runId = 0;
 		public SimpleTimer()
 		{
 		}
@@ -67,6 +76,26 @@
 			Start(time, callback, loop);
 		}
 
+		/// <summary>
+		/// How many finishes a looping timer still has to deliver for time that has already passed.
+		/// Read inside OnFinish it does not count the current one, so 0 means the timer has caught
+		/// up.
+		/// </summary>
+		public int LoopsOwed
+		{
+			get
+			{
+				if (!Active || !loop || duration <= 0 || t > 0)
+					return 0;
+				// Zero counts as finished, so t of 0 owes one period and t of -5 with duration 5
+				// owes two.
+				return (int)Math.Floor(-t / duration) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Can be below zero inside a callback, or while a looping timer still owes periods.
+		/// </summary>
 		public float TimeLeft
 		{
 			get { return t; }
@@ -78,6 +107,7 @@
             this.loop = loop;
 			OnFinish = callback;
 
+			runId++;
 			this.duration = time;
 			pauseCount = 0;
 			this.t = time;
@@ -116,7 +146,8 @@
 
 		/// <summary>
 		/// Pauses nest: only the first unregisters, and Resume must be called as many times before
-		/// the timer registers again.
+		/// the timer registers again. A pause made from OnFinish also holds back the periods that a
+		/// looping timer still owes; they follow after Resume.
 		/// </summary>
 		public void Pause()
 		{
@@ -166,27 +197,47 @@
 				return;
 			t -= timeElapsed;
 			SetTSeconds();
-			if (t <= 0)
-			{
-				if (loop)
-				{
-					// Adding the duration keeps the overshoot: t of -0.1 with duration 5 becomes
-					// 4.9.
-					t += duration;
-					SetTSeconds();
-				}
-				else
-				{
-					t = 0;
-					SetTSeconds();
-					Active = false;
-					EnterFrameManager.Instance.Remove(this);
-				}
-				// OnFinish runs after the timer is unregistered, so calling Start from it begins a
-				// new run.
+			if (t > 0)
+				return;
+			if (loop)
+				FinishPeriods();
+			else
+				FinishRun();
+		}
+
+		/// <summary>
+		/// Finishes every period that has passed, up to MaxLoopsPerUpdate. It ends early when a
+		/// callback stops, pauses or restarts the timer.
+		/// </summary>
+		private void FinishPeriods()
+		{
+			int run = runId;
+			int finished = 0;
+			do
+			{
+				// Adding the duration keeps the overshoot: t of -0.1 with duration 5 becomes
+				// 4.9, and t of -7 becomes -2, which leaves one more period to finish.
+				t += duration;
+				SetTSeconds();
+				finished++;
 				if (OnFinish != null)
 					OnFinish();
 			}
+			// Without a positive duration t never recovers, so such a loop finishes once per Update.
+			while (t <= 0 && duration > 0 && finished < MaxLoopsPerUpdate
+				&& Active && !Paused && run == runId);
+		}
+
+		private void FinishRun()
+		{
+			t = 0;
+			SetTSeconds();
+			Active = false;
+			EnterFrameManager.Instance.Remove(this);
+			// OnFinish runs after the timer is unregistered, so calling Start from it begins a
+			// new run.
+			if (OnFinish != null)
+				OnFinish();
 		}
 	}
 }
